The obsolete ruled shell settings component looks up the version stored in a definition when it is loaded, but nobody gets to see it. Someone who opens an old definition cannot tell which version its data came from, or that saving will stamp it with a different one. Please show this in the component's right-click menu as information only: the loaded version, "unknown" if the data holds none, and the version it will be saved as when that differs. A component that was never loaded from data shows nothing extra. Loading behaviour and the saved format must stay as they are.

Read asks the reader for the version under AC_RuledShellSettingsComponent, puts it in a local called version, and leaves the try block. Nothing uses that local afterwards, so the only effect of the lookup is whether it throws. Write stores mVersion under the same key, so the older value is replaced the next time the definition is saved. The one moment at which the old version is known is during Read, and that is where it gets lost.

This matters more for this class than for a current one, because it is kept only so that old definitions still open. Whoever meets it on the canvas is by definition dealing with older data, and the first thing they want to know is how old. The information is already in hand, so I only need to hold on to it and find a quiet place to show it.

I keep it as a string field, mLoadedVersion, with three states: null when nothing has been read, the text of the version when the lookup succeeds, and "unknown" when the lookup ends in the NullReferenceException that is already caught. Text is enough because the value is only displayed and compared for equality with the text of mVersion. I call ToString inside the try, so an empty result from the lookup would land in the same catch. The catch has to assign the field rather than stay empty, because Read can run more than once on an instance and a stale version from an earlier pass would be misleading.

For display I choose the context menu, through AppendAdditionalComponentMenuItems, which Grasshopper components offer for this purpose. The base implementation runs first so that its own entries keep their place. Appending the version to the component's description is tempting, but descriptions are probably written into the definition, so the text could end up in saved data. The tag under the component is another candidate, yet the base class may use it already, and a permanent label is too loud for a detail people check occasionally. The entry is disabled, since there is nothing to click.

Take a definition stored with 25.0.3 and opened where mVersion is 26.1.0. Today Read fetches 25.0.3 and drops it, and the menu gains nothing from this class. With the new code the field holds "25.0.3", assuming the version type prints in the usual dotted form, and the menu ends with a separator and "Loaded version: 25.0.3 (saves as 26.1.0)". If the stored version is also 26.1.0, the text is just "Loaded version: 26.1.0", because the bracketed part would only repeat it. If the lookup throws the null reference, the entry reads "Loaded version: unknown (saves as 26.1.0)".

I leave the field alone in Write. Grasshopper probably calls Write for copying and undo as well as for saving to disk, so updating it there would make the label change without a real save. The label therefore describes where this instance's data came from, and the bracketed part describes what Write will store. A pasted copy goes through Read with freshly written data, so it should show the current version, which is accurate for that copy.

Loading and saving keep their contract. The key is the same, base.Read still runs after the lookup, exceptions other than the null reference still propagate before it, and Write stores exactly what it stores now. The menu types need the System.Windows.Forms import. The comment in Read that calls the exception ignored stops being true, and the header's summary of Read is incomplete, so both need rewording. The menu text is a plain English literal; moving it into the shared resource strings would touch other files and can follow separately.

A test should pin down the three states: no additional entry on a fresh instance, the stored version after a Read that finds the key, and "unknown" after a Read that does not, including when an earlier Read on the same instance did find one. It should also check that the bracketed part appears only when the two versions differ, that the entry is disabled, and that Write still emits mVersion after older data has been loaded.

@@ -1,12 +1,14 @@
 /*
  * Keeps a ruled shell settings component marked obsolete, built the same way as
  * AC_Shell_Ruled_Settings. It shares that class's ruled-shell version key, its icon and its
- * resource strings. Read performs the version lookup and then defers to the base reader, and Write
- * stores mVersion before the base writer. Its component Guid and the Guids of its nested Basic and
+ * resource strings. Read remembers the stored version and then defers to the base reader, and Write
+ * stores mVersion before the base writer. The remembered version is shown in the component's
+ * context menu. Its component Guid and the Guids of its nested Basic and
  * Composite sub-components all differ from those of the current class.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using GH_IO.Serialization;
 using GH_IO.Types;
@@ -17,6 +19,16 @@
     [Obsolete]
     public sealed class AC_Shell_Ruled_Settings_V1 : AC_StructuralSettingsComponent
     {
+        #region Fields
+
+        /// <summary>
+        /// Version found by the latest Read, "unknown" if the data held none, or null if this
+        /// instance has not been read from data.
+        /// </summary>
+        private string mLoadedVersion = null;
+
+        #endregion
+
         #region Methods
 
         protected override Bitmap Icon => Resources.ImageResources.Settings_RuledShell_General;
@@ -29,13 +41,17 @@
 
         public override bool Read(GH_IReader reader)
         {
-            // A NullReferenceException from the lookup is ignored and base.Read then runs. Any
-            // other exception propagates before base.Read.
+            // A NullReferenceException from the lookup marks the version as unknown and base.Read
+            // then runs. Any other exception propagates before base.Read.
             try
             {
                 GH_Version version = reader.GetVersion("AC_RuledShellSettingsComponent");
+                mLoadedVersion = version.ToString();
             }
-            catch (NullReferenceException) { }
+            catch (NullReferenceException)
+            {
+                mLoadedVersion = "unknown";
+            }
 
             return (base.Read(reader));
         }
@@ -46,6 +62,30 @@
             writer.SetVersion("AC_RuledShellSettingsComponent", mVersion);
 
             return (base.Write(writer));
+        }
+
+        /// <summary>
+        /// Adds a disabled entry with the version this instance was loaded from, and the version
+        /// Write will store if that is a different one.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            if (mLoadedVersion == null)
+            {
+                return;
+            }
+
+            string currentVersion = mVersion.ToString();
+            string text = "Loaded version: " + mLoadedVersion;
+            if (mLoadedVersion != currentVersion)
+            {
+                text += " (saves as " + currentVersion + ")";
+            }
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripMenuItem(text) { Enabled = false });
         }
 
         #endregion
